Value 12 in its plain byte form is offered only when the type selector asks for it and the count is high enough, but all a caller gets back is one yes or no. When the answer is no, a configuration screen cannot tell whether the user picked another type or set the count too low, so it cannot give a useful hint. Let callers find out separately whether this form is selected and how far the count still falls short of 12. When the parameter itself exists must not change.

Today Exists on the plain byte form of value 12 folds two unrelated questions into one condition. The first is whether the selector at Application.Parameters[0].Parameters[1] exists and converts to 2. The second is whether the count at Application.Parameters[2].Parameters[0] exists and is at least 12 shifted left by its own Shift. Both have to hold, and the only thing that leaves the getter is true or false. A caller that gets false has lost the reason for it.

That matters because the remedies differ. With the wrong type selected, raising the count does nothing; with the right type and a low count, the user only has to raise the count. A screen that wants to say which applies has to repeat both tests itself, including the positions of the two source parameters, the value 2, the value 12 and the shift rule. That knowledge belongs to this class, and a copy of it elsewhere drifts as soon as one of them changes.

I therefore want two readable properties here: a bool, IsPlainByteSelected, for the selector test, and a number, MissingCount, for the distance to 12. A number serves better than a second bool, because zero already means that the count is reached and any other value can go straight into a hint. I also consider a single reason code, but it would have to choose one answer when both conditions fail, and a user in that state needs both pieces of information. Exists then becomes the conjunction of the two, so the rule is written down once and the hint cannot disagree with the visibility.

The shift is the part that needs care. The count's raw value is compared against 12 << Shift, which suggests that the count can sit above lower bits of a stored value. Subtracting raw values would report the shortfall in the wrong unit, so the distance has to be brought back down by the shift. It also has to be rounded up: if lower bits are set, the raw distance is not a whole multiple of the step, and plain truncation could report zero while the comparison still says that 12 is not reached. Taking one off, shifting right and adding one gives the rounded-up result for any positive distance.

Two inputs show the effect. With the selector at 2, Shift 2 and a raw count of 40, the threshold is 48. Exists is false under the present condition, with no further detail. Under the new lines the distance is 8, 7 shifted right by 2 is 1, and MissingCount is 2, so Exists is still false but the caller knows that two steps are needed. With a raw count of 45 the distance is 3, 2 shifted right by 2 is 0, and MissingCount is 1; truncating 3 directly would have given 0 and wrongly switched the parameter on. At 48 the distance is 0, MissingCount is 0, and Exists is true as before.

Exists has to keep its answers exactly. I keep the threshold as an int shift of 12, as it is now, and test the distance against zero, which is the same comparison turned around. The order stays as well: the selector is asked first, and the count is neither looked at nor converted when the selector test fails, because the conjunction still stops early. Each source is still checked for its own Exists before its value is converted.

One case needs a decision: what to report when the count parameter does not exist. The present condition treats that as not satisfied, so zero would be wrong. I return the full 12, which reads as nothing being counted yet and keeps Exists false. MissingCount deliberately ignores the selector, so it can be non-zero or zero while another type is chosen; a caller who wants to know about the type asks the other property.

The numbers 2 and 12 get names, since 12 is now needed both for the threshold and for the missing-count case. The remark in the constructor that the selector test in Exists keeps the variants sharing offset 55 exclusive has to follow the test to its new place, and the file's opening comment should mention that the two conditions can be read separately. The arguments passed for storage do not move, so saved settings are unaffected.

A test should pin Exists over both sides of the threshold, with Shift 0 and with a non-zero Shift: raw 11 and 12 for the first, 47 and 48 for Shift 2. It should check MissingCount at 0, 40, 45 and 48 with Shift 2, expecting 12, 2, 1 and 0. It should also cover a selector other than 2 with a sufficient count, where IsPlainByteSelected is false and MissingCount is 0, and an absent count, where MissingCount is 12.

@@ -2,6 +2,8 @@
  * Defines the plain byte form of value 12, stored at byte offset 55 and editable from 0 to 255.
  * Its Exists getter chooses it when the selector at Application.Parameters[0].Parameters[1] equals
  * 2 and the count at Application.Parameters[2].Parameters[0] reaches 12 after shifting.
+ * Both conditions can also be read on their own, so that a caller can tell why the parameter is
+ * not offered: IsPlainByteSelected covers the selector, MissingCount the distance to 12.
  */
 namespace MELMENEX.jaltaLor.ProductDatabase
 {
@@ -17,12 +19,18 @@
         {
             public partial class Par_Wert12_1Byte0_255 : Parameter // Wert 12 1 Byte 0 bis 255
             {
+                // Selector value that asks for this variant.
+                private const int PlainByteSelector = 2;
+
+                // Count from which value 12 is offered, before shifting.
+                private const int RequiredCount = 12;
+
                 private Par_Wert12_1Byte0_255(
                     Parameter parameter)
                 {
                     ParentParameter = parameter;
                     // Shares offset 55 and size 1 with the on/off, percentage and scene-number
-                    // variants; the selector test in Exists keeps them exclusive.
+                    // variants; the selector test in IsPlainByteSelected keeps them exclusive.
                     Initialize(
                         55, // byteOffset
                         0, // AddressAttribute.None
@@ -48,15 +56,47 @@
                 {
                     get
                     {
-                        // Selector value 2 picks this variant. The count part compares against 12
-                        // << Shift, e.g. 12 with Shift 0 or 48 with Shift 2; each source is
-                        // checked for Exists before its value is converted.
-                        if (Application.Parameters[0].Parameters[1].Exists && Convert.ToInt64 (Application.Parameters[0].Parameters[1].ParameterValue) == 2 &&
-                            Application.Parameters[2].Parameters[0].Exists && Convert.ToInt64 (Application.Parameters[2].Parameters[0].ParameterValue) >= 12 << Application.Parameters[2].Parameters[0].Shift)
+                        // The selector is asked first; the count is only read when it matches.
+                        if (IsPlainByteSelected && MissingCount == 0)
                         {
                             return true;
                         }
                         return false;
+                    }
+                }
+
+                // True when the selector picks this variant, whatever the count says.
+                public bool IsPlainByteSelected
+                {
+                    get
+                    {
+                        return Application.Parameters[0].Parameters[1].Exists &&
+                            Convert.ToInt64 (Application.Parameters[0].Parameters[1].ParameterValue) == PlainByteSelector;
+                    }
+                }
+
+                // How far the count falls short of 12, whatever the selector says; 0 once it is
+                // reached, and the full 12 when the count parameter does not exist.
+                public long MissingCount
+                {
+                    get
+                    {
+                        if (!Application.Parameters[2].Parameters[0].Exists)
+                        {
+                            return RequiredCount;
+                        }
+
+                        // The raw value is compared against 12 << Shift, e.g. 12 with Shift 0 or
+                        // 48 with Shift 2.
+                        int shift = Application.Parameters[2].Parameters[0].Shift;
+                        long distance = (RequiredCount << shift) - Convert.ToInt64 (Application.Parameters[2].Parameters[0].ParameterValue);
+                        if (distance <= 0)
+                        {
+                            return 0;
+                        }
+
+                        // Round up, so that bits below the count never hide a missing step.
+                        return ((distance - 1) >> shift) + 1;
                     }
                 }
 
